Clearing a configuration for the next calculation also wipes the caller's unit choices, so someone working in Celsius or inches of mercury must set every flag again. Offer a ResetValues method that zeroes only the numbers. Reset must keep doing what it does today.

Reset does two jobs in one body: it sets the numeric fields to zero, then puts the unit flags back to their defaults. The numbers change with every calculation, while the units are usually a standing preference of whoever fills the instance. Because the only way to clear is all or nothing, a caller who reuses an instance has to remember each flag and set it again. Forgetting one raises no error; the next value is simply read in the wrong unit.

Take an instance with Temperature 20, IsCelsius true and IsMillibars false. Today Reset leaves Temperature 0, IsCelsius false and IsMillibars true. If the caller then enters Pressure 29.92, meaning inches, PressureCoversion treats it as millibars. With ResetValues, Temperature still becomes 0, but IsCelsius stays true and IsMillibars stays false, so the same 29.92 goes through the 33.8639 factor and gives 1013.21.

The body already lists the numbers first and the flags last, so I split it at that point. ResetValues takes the numeric half, and Reset calls it before restoring the flags. I prefer this to a boolean parameter on Reset, since a bare true or false at the call site would not say what survives. Saving the flags, calling Reset and writing them back would also work, but it would need updating for every new flag. With the split, the zeroing list exists only once and the two methods cannot drift apart.

Reset keeps its name, its signature and its end state, so existing callers get the same result. Its summary has to move along with it, because the sentence about IsMillibars describes Reset only. A test should set all four flags away from their defaults, fill a few numbers including MSLAltitude, the last one cleared, and check that ResetValues zeroes the numbers and leaves the flags alone. A second test should confirm that Reset on the same setup still restores every default.

@@ -59,9 +59,10 @@
         }
 
         /// <summary>
-        /// All numeric fields go back to zero. IsMillibars is the only flag that comes back true.
+        /// All numeric fields go back to zero. The unit flags stay as the caller set them, so the
+        /// instance can be filled again in the same units.
         /// </summary>
-        public void Reset() /**< Reset the instance variables to default (empty) states. */
+        public void ResetValues() /**< Reset only the numeric instance variables. */
         {
             GroundSpeed = 0;
             Airspeed = 0;
@@ -91,6 +92,15 @@
             Pressure = 0;
             Crosswind = 0;
             MSLAltitude = 0;
+        }
+
+        /// <summary>
+        /// All numeric fields go back to zero and the unit flags return to their defaults.
+        /// IsMillibars is the only flag that comes back true. Use ResetValues to keep the flags.
+        /// </summary>
+        public void Reset() /**< Reset the instance variables to default (empty) states. */
+        {
+            ResetValues();
 
             IsCelsius = false;
             IsDewpointCelsius = false;
